UpdateQuad and WithQuads each carry their own copy of the steps that centre the points, set the real-world transform and replace the mesh. A change to the material or the origin has to be made twice, and one copy can easily be missed. Keep those steps in one place, so a single quad and a group of quads cannot drift apart. Callers should notice no difference.

UpdateQuad does the whole job by itself. It takes the bounding box of its four points, makes the box centre the origin, sets ToRealWorldTransform from it, clears Children, builds a mesh with one AddQuad call, adds a transparent MeshGeometryModel3D with a DiffuseMaterial and refreshes the camera-relative transform. After its group-of-4 check, WithQuads starts with the same sequence: box, an identical origin expression, the same TranslateTransform3D, the same Children.Clear. The only comment beside the centre calculation sits in UpdateQuad, so someone reading WithQuads meets the long origin expression with no comment.

One quad is simply a group of four points, and WithQuads already accepts an IList of points in groups of 4 plus a colour. So UpdateQuad can put p0, p1, p2 and p3 into an array and pass it on. I prefer this to a new private builder called by both, because that would add a third method with nearly the same parameters as WithQuads. Sharing only the origin calculation would be smaller, but the material, the transparency flag and the order of steps would still live in UpdateQuad as well. WithQuads is not virtual, so the call cannot be redirected by a subclass. Its return value is the control itself, which UpdateQuad can ignore while staying void.

Take the points (100, 0, 0), (200, 0, 0), (200, 20, 0) and (100, 20, 0). Today UpdateQuad gets the origin (150, 10, 0) and hands AddQuad the offsets (-50, -10, 0), (50, -10, 0), (50, 10, 0) and (-50, 10, 0). With the call passed on, WithQuads works out the same origin from the same four points, because its expression has the same terms. The array keeps the argument order, so the winding should stay the same too. The group-of-4 exception cannot come from UpdateQuad, since it always passes exactly four points.

The origin comment has to move with the logic, so it goes above the calculation in WithQuads. I also put each axis of that expression on its own line: it is now the only place the centre is worked out, and the X example in the comment then sits beside the X term. The arithmetic is unchanged. One detail to check is that FromPoints now receives the points typed as IList rather than as an array. If it has separate overloads, they should give the same box, which is probably the case. I also want to confirm that the rest of WithQuads builds its material and transparency as UpdateQuad does now.

A test should call UpdateQuad on one control and WithQuads on another with the same four points and colour, then compare BoundingBox, ToRealWorldTransform, the mesh positions and indices, the material colour and IsTransparent. For the points above it should pin the translation to (150, 10, 0). A second UpdateQuad call on the same control should leave exactly one child, showing that the old mesh is still replaced.

@@ -39,25 +39,8 @@
 
         public void UpdateQuad(Point3D p0, Point3D p1, Point3D p2, Point3D p3, Color color)
         {
-            this.BoundingBox = BoundingBox.FromPoints(new[] { p0, p1, p2, p3 });
-
-            // The box centre becomes the local origin; e.g. X from 100 to 200 gives origin X 150,
-            // so a point at X 100 is stored as -50.
-            var origin = new Vector3D((this.BoundingBox.MinX + this.BoundingBox.MaxX) / 2, (this.BoundingBox.MinY + this.BoundingBox.MaxY) / 2, (this.BoundingBox.MinZ + this.BoundingBox.MaxZ) / 2);
-            this.ToRealWorldTransform = new TranslateTransform3D(origin);
-            this.Children.Clear();
-
-            MeshBuilder meshBuilder = new MeshBuilder(true, true, false);
-            meshBuilder.AddQuad(OffsetFromOrigin(p0, origin), OffsetFromOrigin(p1, origin), OffsetFromOrigin(p2, origin), OffsetFromOrigin(p3, origin));
-
-            this.Children.Add(new MeshGeometryModel3D
-            {
-                Geometry = meshBuilder.ToMeshGeometry3D(),
-                Material = new DiffuseMaterial { DiffuseColor = color.ToColor4() },
-                IsTransparent = true,
-            });
-
-            this.AdjustTransformToCameraLocalCoordinates();
+            // A single quad is one group of four points, so it is built the same way as many.
+            this.WithQuads(new[] { p0, p1, p2, p3 }, color);
         }
 
         public QuadControl WithQuads(IList<Point3D> points, Color color)
@@ -70,7 +53,12 @@
 
             this.BoundingBox = BoundingBox.FromPoints(points);
 
-            var origin = new Vector3D((this.BoundingBox.MinX + this.BoundingBox.MaxX) / 2, (this.BoundingBox.MinY + this.BoundingBox.MaxY) / 2, (this.BoundingBox.MinZ + this.BoundingBox.MaxZ) / 2);
+            // The box centre becomes the local origin; e.g. X from 100 to 200 gives origin X 150,
+            // so a point at X 100 is stored as -50.
+            var origin = new Vector3D(
+                (this.BoundingBox.MinX + this.BoundingBox.MaxX) / 2,
+                (this.BoundingBox.MinY + this.BoundingBox.MaxY) / 2,
+                (this.BoundingBox.MinZ + this.BoundingBox.MaxZ) / 2);
             this.ToRealWorldTransform = new TranslateTransform3D(origin);
             this.Children.Clear();
 
